Every property change an element manager reports goes into the GUI model's event queue the moment it arrives, from construction of the client onwards. Code that is still loading or rebuilding the GUI's element tree cannot hold these changes back, so they compete with the load. Let such code pause queuing for one client, see how many changes are waiting, then either release them in arrival order or drop them when a full reload makes them stale. Clients that are never paused must keep queuing immediately, and handlers subscribed directly to the change events must not be delayed.

The client is a bridge. Its constructor stores the id and subscribes two private handlers to the measured and configured property events, and the comment there says outright that every instance forwards property changes as soon as it is built. Each handler writes a debug trace, builds a command stamped with the id, and passes it straight to AddToEmEventQueue on Statics.ItsIModel. Nothing sits between the callback and the queue, so nobody can ask for a moment of quiet.

That matters when the GUI side is not ready for changes yet. While the element tree is being loaded or rebuilt, a change may concern an element the model has not placed yet, or a value the load is about to read anyway. Today the only choices are to accept the command or to stop the traffic altogether. Unsubscribing from outside is impossible, because both handlers are private, and it would lose changes rather than postpone them.

So I want a pause that belongs to the client. While it is in force, commands are still created but go into a private queue. Resuming hands them to the model in the order they arrived and then returns to direct forwarding. Discarding empties the private queue and leaves the pause in place, which suits a caller that is about to read the whole state afresh and wants to keep only what arrives from then on.

I considered doing this in the GUI model by letting its event queue stop handing out commands. AddToEmEventQueue takes commands from every element manager, though, and the id on each command exists precisely because there can be several. Pausing there would silence all of them, or would need filtering by id. The client already knows which element manager it represents, so a pause here affects one source and leaves the model's contract alone.

I also considered keeping only the latest value per address and property while paused. It would save memory, but it rests on Address comparing by value, which I would have to check, and it would hide intermediate changes that the model receives today. Holding every command is the conservative choice: after a release the model has seen exactly the sequence it would have seen without the pause, only later. The cost is that a long pause on a busy element manager grows the private queue without a limit, which is why I expose the number of held changes so that a caller can watch it.

The two handlers differ only in the trace text and the event type, and both end by building a command and queuing it. If I put the pause check in each, the two copies could drift apart, so that ending moves into one private method that takes the event type. The traces stay in the handlers and are still written when the change arrives, not when it is released. That keeps the debug output a truthful record of when the element manager spoke.

Ordering needs care, because callbacks probably arrive on threads other than the one that resumes. If resuming drained the held commands without protection, a new change could slip directly into the model ahead of older ones. I therefore use one lock for the paused flag, the private queue and the hand-over itself. A change arriving during a release waits for the lock, finds the pause over, and is queued after everything that was held. The measured and configured kinds share the same private queue, so their relative order survives too.

The price of that lock is that the model is called while it is held, and that two callbacks of the same client now hand over one after the other even when nothing is paused. I accept this because AddToEmEventQueue probably does little more than store the command. It still has to be checked that the model never waits, inside that call, for a thread that is itself trying to pause or resume this client, since that would be a deadlock. Draining outside the lock would avoid the question, but it needs a second state for a release in progress and rules for two overlapping releases, which is a lot of machinery for a short call.

Failure during a release deserves a deliberate answer. The hand-over can throw, most obviously when Statics.ItsIModel is not set yet, which is exactly the early phase in which someone would pause. I look at the head of the queue, hand it over, and only then remove it, and I clear the paused flag last. If the call throws, the command that failed and all those behind it are still held, the client is still paused, and resuming can be tried again. The exception itself reaches the caller who resumed, which is the right person to hear it.

Take a client built with id 3 that receives a measured change for a property called Voltage and then a configured change for one called Limit. Under the present lines AddToEmEventQueue is called twice at once, first with MeasuredPropertyChange and then with ConfiguredPropertyChange, both with ElementManagerId 3. Under the new lines the same happens if nobody pauses. If the client is paused first, the model gets no call, the held count is 2, and resuming makes the same two calls in the same order and brings the count to 0.

For the discard path, suppose the client is paused, the Voltage change arrives, the caller discards, and then the Limit change arrives before the resume. Discarding returns 1, the held count goes back to 0 and then rises to 1, and the release delivers only the Limit command. Today both would be in the model's queue with no way to take the first one back. Pausing twice is the same as pausing once, and resuming a client that is not paused finds an empty queue and does nothing. I do not count nested pauses, because a forgotten resume would then be hard to track down.

Direct subscribers are unaffected. The pause lives behind the two private handlers, not on the inherited events, and the interface members forward to those same events, so a handler attached there still runs when the change arrives. The pause itself is offered on the class only; code that holds just the interface would need that interface extended, which can follow separately if it turns out to be wanted.

One thing to verify is that a PropertyData object is not reused for later callbacks. A held command keeps a reference to it, so a reused object would show its newest value at release. Commands already wait in the model's queue today, so that exposure is not new in kind, but a pause makes the wait longer. Two comments also need to follow the behaviour: the one in the constructor, which promises immediate forwarding, and the overview at the top.

Tests should put a recording model behind Statics.ItsIModel and pin down four things: an unpaused client hands over immediately with the right type and id, a paused one hands over nothing until resumed and then keeps the mixed order, discarding returns the number dropped and stays paused, and a model that throws on the second command leaves that command held so that a second resume delivers it. The last case is worth the effort, because it fails if the removal is ever moved ahead of the hand-over.

@@ -3,10 +3,12 @@
  * them to the GUI model's element manager event queue through Statics.ItsIModel. EM_WCF_Client
  * derives from the WCF element manager client. In its constructor it subscribes its own handlers
  * to the inherited measured and configured property events. It stamps each command with the id
- * given at construction, so events from several element managers can be told apart. The
+ * given at construction, so events from several element managers can be told apart. Queuing can be
+ * paused; changes arriving meanwhile are held in order until they are released or discarded. The
  * IEM_WCF_Client members are explicit implementations that forward to the inherited members of the
  * same name, so code holding only the interface reaches the same events, channel and connection.
  */
+using System.Collections.Generic;
 using BELROBEX.Common;
 using BELROBEX.Common.Model;
 
@@ -66,6 +68,22 @@
         private readonly int id;
 
         /// <summary>
+        /// Guards heldCommands and holding. It is also held during every hand-over to the GUI
+        /// model, so a change arriving during a release cannot overtake the held ones.
+        /// </summary>
+        private readonly object forwardLock = new object();
+
+        /// <summary>
+        /// Commands created while forwarding is paused, oldest first.
+        /// </summary>
+        private readonly Queue<EM_WCF_Command_Object> heldCommands = new Queue<EM_WCF_Command_Object>();
+
+        /// <summary>
+        /// True while new commands go to heldCommands instead of the GUI model.
+        /// </summary>
+        private bool holding;
+
+        /// <summary>
         ///     Constructs and initializes a Event Listener.
         /// </summary>
         /// <param name="uniqueId">An id used to distinguish this EM from other EM-Instances</param>
@@ -76,6 +94,7 @@
             id = uniqueId;
             // Subscribing here means every instance forwards property changes to the GUI model as
             // soon as it is built, before any caller can attach handlers through the interface.
+            // A caller that is not ready for them yet can use PausePropertyForwarding.
             MeasuredPropertyChangeEvent += EM_WCF_Client_MeasuredPropertyChangeEvent;
             ConfiguredPropertyChangeEvent += EM_WCF_Client_ConfiguredPropertyChangeEvent;
         }
@@ -89,8 +108,7 @@
             Logging.Write(KnownTracer.ElementManager, TracingLevel.Debug, "EM_WCF_Client_ConfiguredPropertyChange for {0}: {1}, Value: {2}",
                           address,
                           data.PropertyName, data.GetValue());
-            var command = new EM_WCF_Command_Object(EmEventType.ConfiguredPropertyChange, id, address, data, "", null, null);
-            Statics.ItsIModel.AddToEmEventQueue(command);
+            ForwardPropertyChange(EmEventType.ConfiguredPropertyChange, address, data);
         }
 
         /// <summary>
@@ -102,8 +120,96 @@
             Logging.Write(KnownTracer.ElementManager, TracingLevel.Debug, "EM_WCF_Client_MeasuredPropertyChange for {0}: {1}, Value: {2}",
                           address,
                           data.PropertyName, data.GetValue());
-            var command = new EM_WCF_Command_Object(EmEventType.MeasuredPropertyChange, id, address, data, "", null, null);
-            Statics.ItsIModel.AddToEmEventQueue(command);
+            ForwardPropertyChange(EmEventType.MeasuredPropertyChange, address, data);
+        }
+
+        /// <summary>
+        ///     True while property changes are held back from the GUI model.
+        /// </summary>
+        public bool IsPropertyForwardingPaused
+        {
+            get
+            {
+                lock (forwardLock)
+                {
+                    return holding;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Number of property changes waiting to be released or discarded.
+        /// </summary>
+        public int HeldPropertyChangeCount
+        {
+            get
+            {
+                lock (forwardLock)
+                {
+                    return heldCommands.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Holds back all further property changes of this element manager from the GUI model. Handlers
+        ///     attached to the change events themselves still run immediately. Pausing twice has no extra effect.
+        /// </summary>
+        public void PausePropertyForwarding()
+        {
+            lock (forwardLock)
+            {
+                holding = true;
+            }
+        }
+
+        /// <summary>
+        ///     Hands all held property changes to the GUI model in arrival order and ends the pause.
+        /// </summary>
+        public void ResumePropertyForwarding()
+        {
+            lock (forwardLock)
+            {
+                // A command is removed only after its hand-over, so if that throws, it stays held,
+                // the pause stays in force and the release can be repeated.
+                while (heldCommands.Count > 0)
+                {
+                    Statics.ItsIModel.AddToEmEventQueue(heldCommands.Peek());
+                    heldCommands.Dequeue();
+                }
+                holding = false;
+            }
+        }
+
+        /// <summary>
+        ///     Drops all held property changes, for callers about to reload the whole state. Does not end the pause.
+        /// </summary>
+        /// <returns>The number of dropped changes.</returns>
+        public int DiscardHeldPropertyChanges()
+        {
+            lock (forwardLock)
+            {
+                int discarded = heldCommands.Count;
+                heldCommands.Clear();
+                return discarded;
+            }
+        }
+
+        /// <summary>
+        /// Stamps the change with the id and queues it in the GUI model, or holds it while paused.
+        /// </summary>
+        private void ForwardPropertyChange(EmEventType evttype, Address address, PropertyData data)
+        {
+            var command = new EM_WCF_Command_Object(evttype, id, address, data, "", null, null);
+            lock (forwardLock)
+            {
+                if (holding)
+                {
+                    heldCommands.Enqueue(command);
+                    return;
+                }
+                Statics.ItsIModel.AddToEmEventQueue(command);
+            }
         }
 
         /// <summary>
